The player's animation handler already configures a looping prepare-landing clip and checks for a prepare-landing state when falling, but nothing ever plays that clip or enters that state, so a fall always shows the plain fall cycle right up to touchdown. The controller should be able to say the player is close to the ground, see the prepare-landing pose instead, and query whether it is showing. Existing jump calls must behave as they do today.

Today `Jump(float velocity)` picks between two clips. A positive velocity goes to `JumpUp` and anything else, zero included, goes to `JumpDown`. `JumpDown` already refuses to start the fall cycle while `animState` is `PlayerAnimState.PrepareLanding`, and its comment says that state is meant to be kept. The `_animPrepareLanding` clip is also set up in `Awake` as a slow loop. However, no public entry point ever cross-fades to that clip or sets that state. The guard in `JumpDown` therefore never fires, and the clip is configured but dead. This is a gap in the class's own job, not a bug elsewhere.

I give `Jump` an optional second parameter, `nearGround`, defaulting to false. When the player is falling and `nearGround` is true, `Jump` calls a new public `PrepareLanding` method. That method cross-fades to the prepare-landing clip and sets `animState` to `PrepareLanding`. I also add `isPreparingLanding()`, which mirrors `isFalling()` so the controller can tell which airborne clip is showing. The optional parameter keeps the existing call `playerAnimator.Jump(myRigidbody2D.velocity.y)` compiling, and with `nearGround` false it takes exactly the old branches. I considered a separate public method only, with no change to `Jump`. That would leave the controller to repeat the up/down velocity split itself, so I route it through `Jump`, where the split already lives. I still expose `PrepareLanding` directly for callers that know they are about to touch down. I skip a state check before the cross-fade. Cross-fading to a loop that is already playing just keeps it going, and `JumpUp` has no such check either.

Edge cases follow from the existing guard in `JumpDown`. Once in `PrepareLanding`, a later `Jump` with a non-positive velocity and `nearGround` false does not fall back to the fall cycle, because `JumpDown` skips it. The pose holds until something else sets `animState` to `Other`. `Landing`, `JumpUp`, `Walk`, `Damage` and the spit methods all do that, so a new upward jump or touchdown clears it. Zero velocity with `nearGround` true counts as falling, matching the existing comment, so it picks prepare landing. There is no damage guard, which matches `JumpDown`. `Landing` uses `Play`, which replaces the looping prepare clip instantly, so the handover needs no extra code.

Examples. Today `Jump(-2.0f)` cross-fades to the fall cycle with state `Other`. After the change, `Jump(-2.0f)` does the same, while `Jump(-2.0f, true)` cross-fades to the prepare-landing clip and leaves state `PrepareLanding`. A following `Jump(-3.0f)` keeps that clip, and `isFalling()` returns false while `isPreparingLanding()` returns true. `Jump(1.5f, true)` still goes to `JumpUp`.

A test should pin down three things. The one-argument `Jump` keeps choosing the same clips. `nearGround` true with a non-positive velocity enters the prepare-landing state, and the fall cycle cannot replace it afterwards. `Landing` or an upward `Jump` leaves it again.

@@ -220,12 +220,20 @@
 		animState = PlayerAnimState.Other;
 	}
 	
-	public void Jump(float velocity)
+	/// <summary>
+	/// Picks the jump clip from the vertical velocity. When falling with nearGround true, the
+	/// prepare-landing clip replaces the fall clip. nearGround defaults to false, so callers that
+	/// pass only the velocity keep getting the fall clip.
+	/// </summary>
+	public void Jump(float velocity, bool nearGround = false)
 	{
 		// A velocity of zero counts as falling.
 		if (velocity > 0.0f)
 		{
 			JumpUp ();
+		} else if (nearGround)
+		{
+			PrepareLanding ();
 		} else
 		{
 			JumpDown ();
@@ -251,6 +259,21 @@
 	public bool isFalling()
 	{
 		return this.animation.IsPlaying(_animJumpDownCycle);
+	}
+	
+	/// <summary>
+	/// Loops the prepare-landing clip and marks the PrepareLanding state, in which JumpDown keeps
+	/// this clip instead of switching back to the fall clip. Landing or JumpUp leave the state.
+	/// </summary>
+	public void PrepareLanding ()
+	{
+		this.animation.CrossFade(PlayerAnimation._animPrepareLanding);
+		animState = PlayerAnimState.PrepareLanding;
+	}
+	
+	public bool isPreparingLanding()
+	{
+		return this.animation.IsPlaying(_animPrepareLanding);
 	}
 	
 	public void Landing ()
